The extension group list can add, edit, delete and reset groups, but there is no way to change their order. Order matters here: the extensions of the selected groups are concatenated in list order, and the list is handed back to the repository in that same order when modifications are saved. Today a group stays wherever the repository or an add put it. Users should be able to move the selected group up or down by one place, or straight to the top or bottom. The group should stay selected after a move, and the move actions should only be available when the move is possible.

The view model keeps an ObservableCollection of ExtensionGroupVM wrappers. It fills the collection from the repository in LoadGroups and writes it back in SaveModifications through SetExtensionGroups(ExtensionGroups.Select(x => x.GetGroup())). GetExtensions walks the same collection with Where and SelectMany, so its result follows the collection's order. AddGroup appends to the end and DeleteGroup removes at SelectedItemIndex. Nothing ever changes the position of an existing item, so the order a user sees is whatever the repository returned plus appends at the end.

That is a real gap for a list whose order has consequences. The folder filter asks this view model for GetExtensions and passes the result to SetExtensions on its group. The result puts the extensions of earlier groups first. If a user wants Music ahead of Images, the only route today is to delete Images and add it again, retyping its name and extensions. I want proper reordering, driven by the same selection index that already gates edit and delete.

I settle on four commands: up by one, down by one, to the top and to the bottom. They follow the existing pattern exactly. Each is a lazily created DelegateCommand with a backing field, exposed as an ICommand property next to the others so the view can bind to it. The two upward commands share one CanExecute, and so do the two downward ones. Moving up or to the top needs a selection above index 0. Moving down or to the bottom needs a selection below the last index. All four work through one helper. It calls ObservableCollection.Move from SelectedItemIndex to the target index, then assigns the target to SelectedItemIndex so the moved group stays selected. Move emits a single Move notification rather than a remove followed by an insert. That keeps the item instance and lets a bound list keep its selection on it, where a remove and re-add through the index would probably drop it.

Another option is to sort the list, by name or by type. That would not solve the problem. The order the user wants is not alphabetical, and a sort would throw away the order the repository stores. Moving one item at a time stays close to how edit and delete already act on the selected index.

The availability rules need more care than CanEditGroup, which only checks SelectedItemIndex >= 0. For moves I also require the index to be less than ExtensionGroups.Count. If the index ever points past the end, for instance after the last item is deleted while no binding resets the selection, a move would otherwise call Move with an invalid source index. I put that check in a small helper so both CanExecute methods read the same way.

Availability of the move commands depends on more than the selection index. If the selected group is last and the user adds a group, "down" becomes possible without SelectedItemIndex changing. A delete or a reset can also make the current index stale. So I subscribe to ExtensionGroups.CollectionChanged and raise CanExecuteChanged on all four move commands from there. LoadGroups clears and refills the collection, so a reset or the initial load also refreshes them.

The setter of SelectedItemIndex already raises CanExecuteChanged on the edit and delete commands for every assignment. I extend it to raise the move commands too, through a helper that the collection handler shares. I update its summary to say that every assignment now makes the edit, delete and move commands query their CanExecute again.

The order inside the container-based constructor matters now. Today it assigns SelectedItemIndex = -1 before ExtensionGroups exists, and the setter touches the command properties, which creates them on the spot. Prism's RaiseCanExecuteChanged only notifies subscribers, and nothing is subscribed yet, so this does not crash. But a move CanExecute that reads ExtensionGroups.Count would throw if anything did query it then. I create the collection and hook CollectionChanged first, then reset the selection, then resolve the repository and load. The comment above the selection reset says the setter creates the edit and delete commands there. Now it creates the move commands as well, so I reword it. The design-time constructor sets no selection and builds its collection up front. Its commands are still created on first access, and the move commands' CanExecute finds a collection there, so it needs no change.

The handler needs NotifyCollectionChangedEventArgs, which lives in System.Collections.Specialized. The file does not import that yet, so I add the using. The comment at the top of the file lists the commands as add, edit, delete and reset, and says SelectedItemIndex gates edit and delete. I extend it to cover reordering, the move commands' gating and the fact that a moved group stays selected. The summary on SaveModifications lists additions, edits and deletions as what reaches the repository through that call. Reordering now belongs there too, and the groups go over in list order, so I mend that summary as well.

One subtlety concerns the sequence of notifications during a move. Move fires CollectionChanged while SelectedItemIndex still holds the old value, so the first refresh sees a stale index. The assignment right after it raises CanExecuteChanged again with the correct index, and that second refresh is the one that sticks. The setter does not raise PropertyChanged, so the view does not learn of the new index from this assignment. A bound list box probably updates its own selected index when the selected item moves and pushes the same value back. Either way the view model's state is right even with no binding at all, and that is what the commands and any test depend on.

Here is an example. Take the four default groups Images, Music, Video, Documents with SelectedItemIndex = 1. Today no command changes the order, and GetExtensions with Images and Music both selected returns the Images extensions first. With the new lines, executing the up command moves Music to index 0, and the list reads Music, Images, Video, Documents. SelectedItemIndex becomes 0, and the up and top commands now report false while down and bottom report true. GetExtensions with the same two groups selected returns Music's extensions first, and after SaveModifications the repository receives Music first.

A second example covers the bounds. With SelectedItemIndex = 3 on the same four groups, the down and bottom commands report false, because 3 is not less than Count - 1, which is 3. Executing the bottom-moving command directly does nothing, because each move method checks its own CanExecute first, just as EditGroup and DeleteGroup guard against a direct call. The top command moves Documents to index 0 and shifts the other three down by one, giving Documents, Images, Music, Video. If an add then grows the list while index 3 is selected, the collection handler refreshes the commands and down becomes available.

Existing behaviour stays as it is. The edit and delete commands keep CanEditGroup, the constructor still resolves the repository and loads the groups, and ResetGroups still resets and reloads. A test built on the container should pin down a few things. The up command reorders and keeps the moved group selected. The up command reports false at index 0 and the down command at the last index. A move changes GetExtensions' order. After SaveModifications and a new ExtensionGroupListVM on the same container, the new order holds, provided the repository stores order as handed over, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Manages the editable list of extension groups. It wraps a Clone of each repository group, lets
- * commands add, edit, delete or reset groups, and hands the list back to the repository in
- * SaveModifications. ResetGroups resets the repository itself and then reloads the list from it.
- * SelectedItemIndex gates the edit and delete commands, and -1 means nothing is selected. Each
- * command is created on first access and reused after that.
+ * commands add, edit, delete, reorder or reset groups, and hands the list back to the repository,
+ * in its current order, in SaveModifications. ResetGroups resets the repository itself and then
+ * reloads the list from it. SelectedItemIndex gates the edit, delete and move commands, and -1
+ * means nothing is selected; a moved group stays selected at its new position. Each command is
+ * created on first access and reused after that.
  */
 using WELTERIX.Common.Servicies.Interface.ObjectStorage;
 using WELTERIX.Common.Servicies.Interface.WindowService;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -27,8 +29,8 @@
 		private int _selectedItemIndex;
 
 		/// <summary>
-		/// There is no equality check, so every assignment makes both commands query CanEditGroup
-		/// again.
+		/// There is no equality check, so every assignment makes the edit, delete and move commands
+		/// query their CanExecute again.
 		/// </summary>
 		public int SelectedItemIndex
 		{
@@ -39,6 +41,7 @@
 
 				((DelegateCommand)EditGroupCommand).RaiseCanExecuteChanged();
 				((DelegateCommand)DeleteGroupCommand).RaiseCanExecuteChanged();
+				RaiseMoveCommandsCanExecuteChanged();
 			}
 		}
 
@@ -57,14 +60,18 @@
 		public ExtensionGroupListVM(IUnityContainer unity)
 		{
 			_unity = unity;
-			// Runs before the repository is resolved; the setter reaches EditGroupCommand and
-			// DeleteGroupCommand, which creates both commands here.
+
+			// Created before the selection is reset, so the move commands always have a list to
+			// check; any change to the list can change whether a move is possible.
+			ExtensionGroups = new ObservableCollection<ExtensionGroupVM>();
+			ExtensionGroups.CollectionChanged += OnExtensionGroupsChanged;
+
+			// Runs before the repository is resolved; the setter reaches the edit, delete and move
+			// commands, which creates all of them here.
 			SelectedItemIndex = -1;
 
 			_extensionRepository = _unity.Resolve<IEFExtensionRepository>();
 
-			ExtensionGroups = new ObservableCollection<ExtensionGroupVM>();
-
 			LoadGroups();
 		}
 
@@ -86,6 +93,26 @@
 		public ICommand ResetGroupsCommand
 		{
 			get { return _resetGroupsCommand ?? (_resetGroupsCommand = new DelegateCommand(ResetGroups)); }
+		}
+
+		public ICommand MoveGroupUpCommand
+		{
+			get { return _moveGroupUpCommand ?? (_moveGroupUpCommand = new DelegateCommand(MoveGroupUp, CanMoveGroupUp)); }
+		}
+
+		public ICommand MoveGroupDownCommand
+		{
+			get { return _moveGroupDownCommand ?? (_moveGroupDownCommand = new DelegateCommand(MoveGroupDown, CanMoveGroupDown)); }
+		}
+
+		public ICommand MoveGroupToTopCommand
+		{
+			get { return _moveGroupToTopCommand ?? (_moveGroupToTopCommand = new DelegateCommand(MoveGroupToTop, CanMoveGroupUp)); }
+		}
+
+		public ICommand MoveGroupToBottomCommand
+		{
+			get { return _moveGroupToBottomCommand ?? (_moveGroupToBottomCommand = new DelegateCommand(MoveGroupToBottom, CanMoveGroupDown)); }
 		}
 
 		/// <summary>
@@ -110,8 +137,8 @@
 		}
 
 		/// <summary>
-		/// Additions, edits and deletions in the list reach the repository only through this call,
-		/// which hands over the groups before calling Save.
+		/// Additions, edits, deletions and reordering in the list reach the repository only through
+		/// this call, which hands over the groups in list order before calling Save.
 		/// </summary>
 		public void SaveModifications()
 		{
@@ -201,5 +228,86 @@
 
 			LoadGroups();
 		}
+
+		private DelegateCommand _moveGroupUpCommand;
+		private void MoveGroupUp()
+		{
+			if (!CanMoveGroupUp())
+			{
+				return;
+			}
+
+			MoveSelectedGroup(SelectedItemIndex - 1);
+		}
+
+		private DelegateCommand _moveGroupDownCommand;
+		private void MoveGroupDown()
+		{
+			if (!CanMoveGroupDown())
+			{
+				return;
+			}
+
+			MoveSelectedGroup(SelectedItemIndex + 1);
+		}
+
+		private DelegateCommand _moveGroupToTopCommand;
+		private void MoveGroupToTop()
+		{
+			if (!CanMoveGroupUp())
+			{
+				return;
+			}
+
+			MoveSelectedGroup(0);
+		}
+
+		private DelegateCommand _moveGroupToBottomCommand;
+		private void MoveGroupToBottom()
+		{
+			if (!CanMoveGroupDown())
+			{
+				return;
+			}
+
+			MoveSelectedGroup(ExtensionGroups.Count - 1);
+		}
+
+		private bool IsSelectionInRange()
+		{
+			return SelectedItemIndex >= 0 && SelectedItemIndex < ExtensionGroups.Count;
+		}
+
+		private bool CanMoveGroupUp()
+		{
+			return IsSelectionInRange() && SelectedItemIndex > 0;
+		}
+
+		private bool CanMoveGroupDown()
+		{
+			return IsSelectionInRange() && SelectedItemIndex < ExtensionGroups.Count - 1;
+		}
+
+		private void MoveSelectedGroup(int newIndex)
+		{
+			// Move keeps the same item instance, so the moved group stays selected at its new
+			// position.
+			ExtensionGroups.Move(SelectedItemIndex, newIndex);
+
+			SelectedItemIndex = newIndex;
+		}
+
+		private void RaiseMoveCommandsCanExecuteChanged()
+		{
+			((DelegateCommand)MoveGroupUpCommand).RaiseCanExecuteChanged();
+			((DelegateCommand)MoveGroupDownCommand).RaiseCanExecuteChanged();
+			((DelegateCommand)MoveGroupToTopCommand).RaiseCanExecuteChanged();
+			((DelegateCommand)MoveGroupToBottomCommand).RaiseCanExecuteChanged();
+		}
+
+		private void OnExtensionGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RaiseMoveCommandsCanExecuteChanged();
+		}
 	}
 }
